The item list in the refine win panel message does not always come back as it was sent. A list of 32768 to 65535 items is written in full, yet the receiving side ends up with none of them. Longer lists go out with a wrong count. Decoding into a message that already holds items also piles the new ones on top of the old. Lists of up to 65535 items should survive the round trip, longer ones should be refused with an error before anything is written, and each decode should replace the previous items. The byte layout must stay as it is.

The item list is the only variable-length part of this message, and it is where writing and reading can disagree. writing sends itemInfos.Count through a cast to short and then sends every bean, whatever that cast did to the number. reading takes the short into an int as a signed value and loops up to it. As long as the count is 32767 or less the two sides agree; beyond that they do not, and the existing comment in writing admits as much.

A list of 40000 beans shows it. The cast turns 40000 into -25536, which goes out followed by all 40000 beans. On the way in, itemInfos_sz is -25536, the condition 0 < -25536 is false at once, and nothing is added. The method still returns true, so the result looks like a win with no items, while the bean bytes remain unread.

Beyond 65535 the loss is of another sort. A count of 65536 casts to 0, and 65537 casts to 1, so the receiver sees a perfectly plausible small list. In the range below that, the sixteen bits still hold the right number and are only being interpreted with a sign. Above it, the information is gone before it reaches the wire, and no reader can recover it.

That distinction decides the approach. I keep the two-byte count and the same cast, so the bytes for any list up to 65535 are what they are now, and I have reading mask the value with 0xFFFF. For 40000 beans the writer still sends -25536, the reader computes -25536 & 0xFFFF, which is 40000, and the loop collects every bean. For a count of 3 the mask changes nothing.

Widening the count to an int would lift the limit much further, but it would shift every bean by two bytes and break any peer that still expects a short. Refusing everything above 32767 would be the other simple option. It would be honest, but it would throw away half the range that the existing field can already carry without any change to the format. Taking the count as unsigned costs one mask on the reading side.

The loop index in reading has to change along with the mask. It is a short today, which is harmless only because the bound can never exceed 32767. With a bound of 40000 a short index would, under default unchecked arithmetic, go from 32767 to -32768 and never reach the end, so the loop would carry on until something else failed. An int index, as the writing loop already uses, removes that trap.

For lists above 65535 writing has to refuse. I throw InvalidOperationException with the actual count and the limit in the text, because the state of the message is what makes the operation impossible. Returning false would be quieter, but what the base class does with that result would have to be checked first, and a silently dropped message is close to the fault I am removing. The check sits ahead of the first writeLong, so a refused message has not put dungeonId or any other scalar into the output. Whoever triggers the write should probably be checked for how it treats an exception.

The second fault is in how reading fills the list. It calls Add on whatever list the message already holds. Decode a panel with 3 items into an instance, then decode one with 2 items into the same instance, and itemInfos has 5 entries, the first 3 left over from the earlier result. The scalars next to it are simply overwritten, so the message ends up with the new exp and a mixture of old and new items. With the new lines the second decode leaves exactly 2.

I collect the beans in a fresh list and assign it after the loop, rather than calling Clear on the current one. Clearing would empty the very list that other code may have taken from the message after the previous decode, for example to display it. With a fresh list, that earlier reference keeps its contents. It also means that if readBean throws midway, itemInfos still refers to the previous list and not to a partly extended one. The scalars have already been assigned by then, as they are today, and I leave that alone.

There are two consequences a caller could notice. Code that keeps a reference to the list and expects a later decode to add to it will have to read the property again; I consider that use unlikely, but it is worth a search. And a peer that sends a negative count such as -1 to mean no items gets an empty list today, whereas the new reader would take it as 65535 and try to read that many beans. The writer here sends 0 for an empty list, so this probably does not arise, but the sending side should be confirmed.

Several comments become false and have to follow the behaviour. The note on the _itemInfos field says that reading relies on the list to call Add; the one in writing describes the wrap as a loss from 32768 upwards; the one in reading justifies the short index. The opening description should also state that the count is unsigned and that a read replaces the list, and the itemInfos property is the right place to tell callers about the limit and the exception.

Tests should pin the boundaries by round trip: 0, 1, 32767, 32768 and 65535 beans each come back with the same count and order. For 65536 the write must throw and leave the output empty. For a small list, the bytes should be compared with a fixed expected sequence so the format cannot drift. Finally, decoding 3 items and then 2 into one instance should leave 2, with the list obtained after the first decode still holding its 3.

@@ -1,7 +1,9 @@
 /*
  * Serializes a long dungeonId, the integers moduleId and useSecondTime, a long exp, and then a
  * short-prefixed list of ItemInfo beans. writing and reading follow this exact sequence. The list
- * comes last, so its count is the final scalar before the beans.
+ * comes last, so its count is the final scalar before the beans. The count fills a short on the
+ * wire but is taken as unsigned, so it covers 0 to 65535 beans. Each read replaces the list of
+ * the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,19 @@
 {
     public class ResEquipRefineWinPanelMessage : Message
     {
+        /// <summary>
+        /// The most beans the two-byte count can announce when it is taken as unsigned.
+        /// </summary>
+        private const int MaxItemInfos = ushort.MaxValue;
+
         private Int64 _dungeonId;
         private Int32 _moduleId;
         private Int32 _useSecondTime;
         private Int64 _exp;
         /// <summary>
-        /// Kept non-null from construction, so writing can read Count and reading can call Add
-        /// without creating a list first.
+        /// Kept non-null from construction, so writing can read Count without creating a list
+        /// first. reading puts a new list here and does not add to the current one, so a list
+        /// taken from the message earlier keeps its contents.
         /// </summary>
         private List<ItemInfo> _itemInfos = new List<ItemInfo>();
 
@@ -49,6 +57,10 @@
             set { _exp = value; }
         }
 
+        /// <summary>
+        /// Holds at most 65535 beans when sent; above that, writing throws
+        /// InvalidOperationException. Each read replaces this list with a new one.
+        /// </summary>
         public List<ItemInfo> itemInfos
         {
             get { return _itemInfos; }
@@ -57,20 +69,43 @@
 
         protected override bool writing()
         {
+            // Counted before the first write, so an oversized list leaves no partial message.
+            int itemInfos_sz = countItemInfos();
             this.writeLong(this.dungeonId);
             this.writeInt(this.moduleId);
             this.writeInt(this.useSecondTime);
             this.writeLong(this.exp);
-            // The short cast limits the count that survives the round trip to 32767; a larger list
-            // wraps, so 32768, for example, becomes -32768, and the reading loop then adds nothing
-            // even though the beans were written.
-            this.writeShort((short)itemInfos.Count);
-            for (int _i = 0; _i < itemInfos.Count; _i++)
+            writeItemInfos(itemInfos_sz);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of beans to announce, or throws when the count field cannot carry it.
+        /// </summary>
+        private int countItemInfos()
+        {
+            int count = itemInfos.Count;
+            if (count > MaxItemInfos)
+            {
+                throw new InvalidOperationException("itemInfos holds " + count
+                    + " beans, but the message can carry at most " + MaxItemInfos);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the count and then the beans. A count above 32767 turns negative in the cast but
+        /// keeps its sixteen bits, which reading takes back as an unsigned number.
+        /// </summary>
+        private void writeItemInfos(int itemInfos_sz)
+        {
+            this.writeShort(unchecked((short)itemInfos_sz));
+            for (int _i = 0; _i < itemInfos_sz; _i++)
             {
                 this.writeBean(itemInfos[_i]);
             }
-
-            return true;
         }
 
         public override int getId()
@@ -94,12 +129,15 @@
             moduleId = this.readInt();
             useSecondTime = this.readInt();
             exp = this.readLong();
-            int itemInfos_sz = this.readShort();
-            // The loop index is a short, matching the width of the count read just above.
-            for (short _i = 0; _i < itemInfos_sz; _i++)
+            // The mask drops the sign, so -32768 on the wire is read as 32768 beans.
+            int itemInfos_sz = this.readShort() & 0xFFFF;
+            List<ItemInfo> beans = new List<ItemInfo>();
+            // The loop index is an int, because a short could not reach a count above 32767.
+            for (int _i = 0; _i < itemInfos_sz; _i++)
             {
-                itemInfos.Add(readBean<ItemInfo>());
+                beans.Add(readBean<ItemInfo>());
             }
+            itemInfos = beans;
 
             return true;
         }
